When series-level keys fail validation, the messages say only that a named key has not been set, or that its multiplicity shall be equal to 1. They do not give the DICOM tag, the multiplicity actually found, or whether the keys came from strings in our own code or from a received dataset, so finding the cause means reproducing the case.

Each validation message should carry those three facts after its present wording, and the tag it reports must be the one really read and written. Which keys pass or fail, and the number and order of messages, must not change.

The diagnostics this class offers are the strings that the list-returning ValidateModule collects. There are seven of them: three say that a required key has not been set, and four say that a value multiplicity shall be equal to 1. The header comment says that ToDataset validates first and throws ModuleValidationException on failure, so these strings are probably all that someone gets to work with when a series-level answer or request cannot be built.

As they stand, the strings restate the rule and leave out the facts. "SeriesNumber value multiplicity shall be equal to 1" is added when SeriesNumber.VM is anything other than 1, and the code has that number in hand at that very moment, yet drops it. A count of 0 and a count of 2 are different faults, the first pointing at an empty value and the second at a value that holds more than one entry, and today they read identically.

The second missing fact is the route. The keys arrive in one of two ways: the constructor taking three strings, or the constructor taking a Dataset. A null Modality in the first case means our own code passed null for theModality. In the second case it means GetDataElementCSValue came back with null, which probably means the other side left the element out. Those two findings send the reader to different places, and "Modality has not been set" fits both equally well.

The third is the tag. Anyone comparing a message with a dump of a dataset looks for 0008,0060 rather than for a property name. The four TAG_ constants already hold these values, so the messages can quote them without any new table.

Quoting the constants raises a small trap. The read method and the write method each spell the tags out again as literals, and the header comment has to ask maintainers to keep the two in step. If the messages quote the constants while the reading uses separate literals, a later slip in one of them would make a message name a tag that was never looked up, which is worse than naming none. So I let both methods build their DataElementTag from the constants. The four strings are the same character for character, so the elements read and written do not change, and the request in the header comment can give way to a statement of what now holds.

For the route I keep one more private field, _KeyOrigin, set once by each constructor and readonly after that. Its two possible texts sit in private constants next to the tags. A boolean would also do, but it would have to be turned back into words at the point of use, and the words are the only thing anybody wants from it. The Dataset constructor sets the field before it calls the read method, so the origin is in place even though nothing in the reading depends on it.

The extra text is put together in one helper, DescribeKey, which takes the tag and a short finding and returns a bracketed suffix. Each call site keeps its own sentence and appends the suffix. I prefer this to a helper that builds the whole message from a key name, because the present sentences stay searchable in the source and stay intact at the start of every message. Code that looks for a message by its opening words goes on working. Code that compares a whole message for equality would not, and whether anything does that still has to be checked.

Take keys read from a dataset where Modality comes back null, SeriesNumber has a VM of 2, and the other two are fine. Under the present lines the list holds "Modality has not been set" and "SeriesNumber value multiplicity shall be equal to 1". Under the new lines it holds "Modality has not been set (tag 0008,0060, found no value, keys read from a dataset)" and "SeriesNumber value multiplicity shall be equal to 1 (tag 0020,0011, found multiplicity 2, keys read from a dataset)". There are still two entries in the same order, and the method still returns false.

Now take the string constructor with null for theSeriesInstanceUID and sound values for the rest. Today that gives "SeriesInstanceUID has not been set". Afterwards it gives "SeriesInstanceUID has not been set (tag 0020,000E, found no value, keys built from strings)", which sends the reader straight to the calling code instead of to the network peer. NumberOfSeriesRelatedInstances is also null on this route, and it still produces no message, since its only check is guarded by a test for not null.

I consider writing to a trace or a log from this class and decide against it. The failure already leaves through the list, so a log line here would probably report the same fault twice, and the overload with the out parameter may well be called by code that expects some failures and handles them. A logger would also bring in a dependency that these lines do not have. Making the existing channel say more costs nothing to a caller whose keys are valid.

It is tempting to add the series instance UID to every message as well, so that a fault could be tied to a particular series. That would need the text of a UI value, and nothing in these lines shows how UI renders itself; a plain conversion to a string might give only a type name. The same doubt covers printing the offending value of a CS or an IS. The multiplicity is safe because VM is already compared with a number here, and joining it to a string works whatever its numeric type. I leave values out rather than guess.

The conditions themselves are not touched. Required keys are still tested for null only, so a value that is empty but not null is still judged by its multiplicity alone. If such a value reports a VM of 0, the message now says "found multiplicity 0", which makes that case recognisable for the first time. The suffix is built only inside the failing branches, so valid keys pay for nothing beyond one reference assignment per instance.

A few comments need to follow. The header drops its request about keeping literals in step and says what a message carries. The summary on the read method speaks of replacing all four fields, which becomes loose once there is a fifth, so it now speaks of the four key fields. The summary on the validation method gains a line on the suffix, and its example of a null Modality with a two-valued SeriesNumber remains true.

A test should pin down the full text for one missing key and one key with the wrong multiplicity, each through the route that can produce it, so that both origins are covered. It should also assert that the messages still begin with the old sentences, that a null Modality together with a two-valued SeriesNumber still gives exactly two entries in that order, and that valid keys give an empty list. A round trip through ToDataset and the Dataset constructor would confirm that the four tags are still the ones used for writing and reading.

@@ -3,8 +3,10 @@
  * related instances) as typed values, built from strings or read from a Dataset. ToDataset
  * validates first. It throws ModuleValidationException if modality, series number or series
  * instance UID is null, or if any present key has multiplicity other than 1. It then writes each
- * non-null key into a new Dataset. The tag literals in the read and write methods must stay in
- * step with the TAG_ constants.
+ * non-null key into a new Dataset. The read and write methods and the validation messages all take
+ * their tags from the TAG_ constants, so a message names the tag that is really read or written.
+ * Each message also states what was found for the key and whether the keys were built from strings
+ * or read from a Dataset.
  */
 using System.Collections.Generic;
 using D360V4.Core.Data;
@@ -19,6 +21,13 @@
 		public const string TAG_SeriesNumber = "0020,0011";
 		public const string TAG_SeriesInstanceUID = "0020,000E";
 		public const string TAG_NumberOfSeriesRelatedInstances = "0020,1209";
+		private const string ORIGIN_Strings = "keys built from strings";
+		private const string ORIGIN_Dataset = "keys read from a dataset";
+
+		/// <summary>
+		/// One of the ORIGIN_ texts, set by the constructor and used only in validation messages.
+		/// </summary>
+		private readonly string _KeyOrigin;
 		private CS _Modality;
 		private IS _SeriesNumber;
 		private UI _SeriesInstanceUID;
@@ -43,23 +52,29 @@
 			_SeriesNumber = ((theSeriesNumber != null) ? new IS(theSeriesNumber) : null);
 			_SeriesInstanceUID = ((theSeriesInstanceUID != null) ? new UI(theSeriesInstanceUID) : null);
 			_NumberOfSeriesRelatedInstances = null;
+			_KeyOrigin = ORIGIN_Strings;
 		}
 
+		/// <summary>
+		/// Does not validate; a key for which the Dataset getter gives null stays null and is
+		/// reported by ValidateModule as read from a dataset.
+		/// </summary>
 		public SeriesLevelKeys(Dataset theDataset)
 		{
+			_KeyOrigin = ORIGIN_Dataset;
 			ReadModuleAttributesFromDataset(theDataset);
 		}
 
 		/// <summary>
-		/// Replaces all four fields from the Dataset getters; theDataset is dereferenced with no
+		/// Replaces all four key fields from the Dataset getters; theDataset is dereferenced with no
 		/// null test.
 		/// </summary>
 		private void ReadModuleAttributesFromDataset(Dataset theDataset)
 		{
-			_Modality = theDataset.GetDataElementCSValue(new DataElementTag("0008,0060"));
-			_SeriesNumber = theDataset.GetDataElementISValue(new DataElementTag("0020,0011"));
-			_SeriesInstanceUID = theDataset.GetDataElementUIValue(new DataElementTag("0020,000E"));
-			_NumberOfSeriesRelatedInstances = theDataset.GetDataElementISValue(new DataElementTag("0020,1209"));
+			_Modality = theDataset.GetDataElementCSValue(new DataElementTag(TAG_Modality));
+			_SeriesNumber = theDataset.GetDataElementISValue(new DataElementTag(TAG_SeriesNumber));
+			_SeriesInstanceUID = theDataset.GetDataElementUIValue(new DataElementTag(TAG_SeriesInstanceUID));
+			_NumberOfSeriesRelatedInstances = theDataset.GetDataElementISValue(new DataElementTag(TAG_NumberOfSeriesRelatedInstances));
 		}
 
 		/// <summary>
@@ -71,19 +86,19 @@
 			Dataset dataset = new Dataset();
 			if (Modality != null)
 			{
-				dataset.AddDataElement(new DataElement(new DataElementTag("0008,0060"), Modality));
+				dataset.AddDataElement(new DataElement(new DataElementTag(TAG_Modality), Modality));
 			}
 			if (SeriesNumber != null)
 			{
-				dataset.AddDataElement(new DataElement(new DataElementTag("0020,0011"), SeriesNumber));
+				dataset.AddDataElement(new DataElement(new DataElementTag(TAG_SeriesNumber), SeriesNumber));
 			}
 			if (SeriesInstanceUID != null)
 			{
-				dataset.AddDataElement(new DataElement(new DataElementTag("0020,000E"), SeriesInstanceUID));
+				dataset.AddDataElement(new DataElement(new DataElementTag(TAG_SeriesInstanceUID), SeriesInstanceUID));
 			}
 			if (NumberOfSeriesRelatedInstances != null)
 			{
-				dataset.AddDataElement(new DataElement(new DataElementTag("0020,1209"), NumberOfSeriesRelatedInstances));
+				dataset.AddDataElement(new DataElement(new DataElementTag(TAG_NumberOfSeriesRelatedInstances), NumberOfSeriesRelatedInstances));
 			}
 			return dataset;
 		}
@@ -92,6 +107,16 @@
 		{
 			ValidateModule();
 			return GetDatasetFromModuleAttributes();
+		}
+
+		/// <summary>
+		/// Builds the suffix of a validation message: the tag, what was found for that key and where
+		/// the keys came from. For example, a two-valued SeriesNumber read from a Dataset gives
+		/// " (tag 0020,0011, found multiplicity 2, keys read from a dataset)".
+		/// </summary>
+		private string DescribeKey(string theTag, string theFinding)
+		{
+			return " (tag " + theTag + ", " + theFinding + ", " + _KeyOrigin + ")";
 		}
 
 		public void ValidateModule()
@@ -106,38 +131,46 @@
 		/// Unlike the instance-level check, required keys are tested only for null and not IsEmpty,
 		/// so an empty but non-null value passes the presence test and is judged only by its
 		/// multiplicity. All four keys get a multiplicity check. For example, a null Modality with
-		/// a two-valued SeriesNumber yields two messages and returns false.
+		/// a two-valued SeriesNumber yields two messages and returns false. Every message ends with
+		/// the DescribeKey suffix.
 		/// </summary>
 		public bool ValidateModule(out List<string> theValidationErrors)
 		{
 			theValidationErrors = new List<string>();
 			if (Modality == null)
 			{
-				theValidationErrors.Add("Modality has not been set");
+				theValidationErrors.Add("Modality has not been set"
+					+ DescribeKey(TAG_Modality, "found no value"));
 			}
 			if (SeriesNumber == null)
 			{
-				theValidationErrors.Add("SeriesNumber has not been set");
+				theValidationErrors.Add("SeriesNumber has not been set"
+					+ DescribeKey(TAG_SeriesNumber, "found no value"));
 			}
 			if (SeriesInstanceUID == null)
 			{
-				theValidationErrors.Add("SeriesInstanceUID has not been set");
+				theValidationErrors.Add("SeriesInstanceUID has not been set"
+					+ DescribeKey(TAG_SeriesInstanceUID, "found no value"));
 			}
 			if (Modality != null && Modality.VM != 1)
 			{
-				theValidationErrors.Add("Modality value multiplicity shall be equal to 1");
+				theValidationErrors.Add("Modality value multiplicity shall be equal to 1"
+					+ DescribeKey(TAG_Modality, "found multiplicity " + Modality.VM));
 			}
 			if (SeriesNumber != null && SeriesNumber.VM != 1)
 			{
-				theValidationErrors.Add("SeriesNumber value multiplicity shall be equal to 1");
+				theValidationErrors.Add("SeriesNumber value multiplicity shall be equal to 1"
+					+ DescribeKey(TAG_SeriesNumber, "found multiplicity " + SeriesNumber.VM));
 			}
 			if (SeriesInstanceUID != null && SeriesInstanceUID.VM != 1)
 			{
-				theValidationErrors.Add("SeriesInstanceUID value multiplicity shall be equal to 1");
+				theValidationErrors.Add("SeriesInstanceUID value multiplicity shall be equal to 1"
+					+ DescribeKey(TAG_SeriesInstanceUID, "found multiplicity " + SeriesInstanceUID.VM));
 			}
 			if (NumberOfSeriesRelatedInstances != null && NumberOfSeriesRelatedInstances.VM != 1)
 			{
-				theValidationErrors.Add("NumberOfSeriesRelatedInstances value multiplicity shall be equal to 1");
+				theValidationErrors.Add("NumberOfSeriesRelatedInstances value multiplicity shall be equal to 1"
+					+ DescribeKey(TAG_NumberOfSeriesRelatedInstances, "found multiplicity " + NumberOfSeriesRelatedInstances.VM));
 			}
 			return theValidationErrors.Count == 0;
 		}
